The XML save and the dictionary save each keep their own hand-written list of the same eighteen dialect settings, with the same names and the same text conversions. Any new or renamed setting has to be added to both, or one form silently drops it. The class should list these settings once. Both outputs stay as they are, apart from the null parameter prefix case described below.

SaveNodes writes eighteen elements one after another, from AddDirectJoins to UseSchema. SaveToDictionary then repeats the same eighteen names in a different order and converts each value the same way: bools and chars through ToString, and the templates and schema name as they are. The two lists already line up exactly. Nothing ties them together, though. A setting added to one method and forgotten in the other would be lost from that form without any error. The sole difference between them is that SaveNodes calls ParameterPrefix.ToString() while the dictionary stores ParameterPrefix directly.

The dictionary body can become the single source. I move its assignments into a private SaveOwnSettings that fills only this class's entries, and SaveToDictionary calls it right after base.SaveToDictionary. The dictionary then gets the same keys, values and insertion order as now. SaveNodes keeps base.SaveNodes first, fills a fresh SortedDictionary with StringComparer.Ordinal through the same helper, and writes one element per entry. Calling SaveToDictionary itself from SaveNodes would be wrong. It would add the base entries a second time, after base.SaveNodes has already written them. It is also virtual, so a subclass such as SqlDialect could push its own entries into the XML. Building a writer-based list and feeding the dictionary from it would mean rewriting both lists rather than moving one.

Element order matters because it is the saved XML layout. Sorting the names ordinally happens to give exactly the current order. IdentQuote1 comes before IdentQuote2 and LimitClauseTemplate. ParameterPrefix comes before PrefixUnicodeConsts because 'a' sorts before 'r'. SqlQuote1 and SqlQuote2 come before SqlSyntax, and SqlSyntax before SupportPaging, because 'Q' < 'S' and 'q' < 'u'. UseAsInFrom, UseDbName, UseEntityContainerName and UseSchema follow A, D, E, S. A test should save a default instance to XML and compare the element names and texts with the current output. It should also check that SaveToDictionary yields the same eighteen keys and values as before.

Take a freshly constructed instance. Both before and after, SaveNodes writes AddDirectJoins "False", IdentQuote1 "[", IdentQuote2 "]", ParameterPrefix "@", PrefixUnicodeConsts "True" and LimitClauseTemplate " OFFSET {1:d} ROWS FETCH NEXT {0:d} ROWS ONLY", in the same positions. The dictionary holds identical entries. Values are read back with a cast to string. A null DefaultSchemaName or template still reaches WriteElementString as null and produces an empty element, just as it does today.

One case changes. Today, a null ParameterPrefix makes SaveNodes throw a NullReferenceException after the first seven elements, while SaveToDictionary simply stores null. With the shared list, SaveNodes writes an empty ParameterPrefix element instead, which LoadNode later reads as an empty string. I accept this because it brings the XML in line with the dictionary. The doc comments on SaveNodes and SaveToDictionary remain true. LoadNode, LoadFromDictionary and the key spellings they match stay as they are.

@@ -381,27 +381,12 @@
         {
             base.SaveNodes(writer);
 
-            writer.WriteElementString("AddDirectJoins", AddDirectJoins.ToString());
-
-            writer.WriteElementString("BracketJoins", bracketJoins.ToString());
-            writer.WriteElementString("DefaultSchemaName", defaultSchemaName);
-            writer.WriteElementString("GroupByCalcColumns", GroupByCalcColumns.ToString());
-            writer.WriteElementString("IdentQuote1", IdentQuote1.ToString());
-            writer.WriteElementString("IdentQuote2", IdentQuote2.ToString());
-
-            writer.WriteElementString("LimitClauseTemplate", LimitClauseTemplate);
-            writer.WriteElementString("ParameterPrefix", ParameterPrefix.ToString());
-            writer.WriteElementString("PrefixUnicodeConsts", PrefixUnicodeConsts.ToString());
-            writer.WriteElementString("RecordCountTemplate", RecordCountTemplate);
-
-            writer.WriteElementString("SqlQuote1", sqlQuote1.ToString());
-            writer.WriteElementString("SqlQuote2", sqlQuote2.ToString());
-            writer.WriteElementString("SqlSyntax", sqlSyntax.ToString());
-            writer.WriteElementString("SupportPaging", SupportPaging.ToString());
-            writer.WriteElementString("UseAsInFrom", UseAsInFrom.ToString());
-            writer.WriteElementString("UseDbName", useDbName.ToString());
-            writer.WriteElementString("UseEntityContainerName", UseEntityContainerName.ToString());
-            writer.WriteElementString("UseSchema", useSchema.ToString());
+            // The same entries SaveToDictionary stores; ordinal sorting of their names gives the
+            // element order this method has always written.
+            SortedDictionary<string, object> settings = new SortedDictionary<string, object>(StringComparer.Ordinal);
+            SaveOwnSettings(settings);
+            foreach (KeyValuePair<string, object> setting in settings)
+                writer.WriteElementString(setting.Key, (string)setting.Value);
         }
 
         /// <summary>
@@ -463,7 +448,15 @@
             // chars as one-character strings. UseTableAlias, FormatType and RecordCountAlias are
             // not stored.
             base.SaveToDictionary(dict);
-
+            SaveOwnSettings(dict);
+        }
+
+        /// <summary>
+        /// Stores this class's own settings, and nothing inherited, under the names SaveNodes uses
+        /// for its elements; SaveNodes writes its elements from these same entries.
+        /// </summary>
+        private void SaveOwnSettings(IDictionary<string, object> dict)
+        {
             dict["AddDirectJoins"] = AddDirectJoins.ToString();
 
             dict["BracketJoins"] = bracketJoins.ToString();
